The storage and path tests repeat the same values several times. The high-score test writes each expected entry out twice, once when it is stored and again when it is compared after loading. Each path test types its start and target points twice, and both re-check by hand that the path begins on the start and ends on the target. A typo in one copy gives a confusing failure, and a new path case has to remember the endpoint checks. Every value should appear once and every check should stay as strict as it is.

The high-score round trip builds two `HighScoreEntry` values inline when it fills slots 0 and 7. It then builds two more identical literals as the expected values in the `Assert.Equal` calls. The test only means something if the stored and expected values match, and nothing ties the two copies together. If one literal later changes to a different score, the other keeps the old value and the failure looks like a save or load bug. I want each entry named once, stored from that name and compared against that name.

Naming the entries works because the test already depends on `HighScoreEntry` comparing by value. Two separately built literals are asserted equal today, so the type is probably a struct or has value equality. Holding the entry in a local and storing it changes nothing about what reaches `SaveHighScores`. After the save, the test replaces `entries` with a fresh `new HighScoreEntry[8]`. The loaded slots therefore still come only from the file, and comparing them with the locals asserts exactly what the two literals asserted. The slot indices 0 and 7 stay as they are. I leave the `File.Exists` check with `Path.Combine(Application.dataPath, "hs")` alone, because it pins the on-disk location independently of `GetHighScoresFilename`.

The path tests have more duplication. Both go through `GridWithObstacle`, which resets the engine and builds the grid over the square from -4 to 4. It registers one obstacle, steps once at 60 Hz and then returns the finder. Each test then calls `FindPath` with literal start and target points. It follows with two asserts that repeat the same literals: `path[0]` equals the start and `path[path.Count - 1]` equals the target.

Ending on the target is a property of every path this finder returns. It holds even when the goal is unreachable, which is what the second test's name says. So the endpoint check belongs in the shared setup, not in each test. Once it lives there, each start and target point is written exactly once per test. A new path case would also get the endpoint checks without anyone having to remember them.

I considered keeping `GridWithObstacle` and adding a separate endpoint-assert helper next to it. That leaves every test still pairing two calls and passing the same points twice, which is the repetition I want gone. Instead I turn the setup helper into one that takes the obstacle, start and target. It runs the same reset, grid, obstacle and single step, calls `FindPath`, asserts both endpoints and returns the path. The helper is private to this test class, so nothing else relies on its old name or its `PathFinder` return type.

The return type needs care. The tests index the path, read `Count` and call `Take` on it. `FindPath` probably returns a `List<Vector2>`. Declaring the helper as returning `IList<Vector2>` covers indexing, `Count` and LINQ, and a list converts to it implicitly. `System.Collections.Generic` is already imported, so no new using is needed. The setup comments about `GameLogic.Awake` and the 60 Hz step stay in the helper unchanged, because they still describe what it does.

Take the first path test as an example, with start (-3, 0), target (3.2, 0.1) and the wall from x -1.5 to 1.5, y -2.5 to 2.5. Today the two points are written once in the `FindPath` call and again in the two asserts. With the helper they are written only in its argument list. The endpoint asserts run inside the helper with the same values, before the test's own loop. The loop over `i + 2 < path.Count` still checks that no point lies in the wall and that each step has length 1. The final assertion still requires `path.Count` to be 13 + 1.

For the unreachable case, with start (-3, 0), target (3, 0) and a wall covering y from -5 to 5, the helper asserts that the path starts at (-3, 0) and ends at (3, 0). The test then asserts that every point except the last has x below 0. That is the same set of checks as before, in the same order: first the endpoints, then the near-side condition.

The assertion messages stay the same, because the same `Assert.Equal` calls run with the same expected values. The only difference is that a failure's stack trace now passes through the helper. The file header says each path test resets the engine, builds the grid, registers one obstacle and steps once before asking for a path. That is still true, so it needs no change. No check is dropped or loosened. The duplicated values and endpoint asserts are simply gathered into one place.

@@ -20,8 +20,10 @@
     {
         // Removing any earlier file means the load reads only what this test saves.
         File.Delete(StaticData.GetHighScoresFilename());
-        StaticData.highScores.entries[0] = new HighScoreEntry { p0name = "ann", p1name = "bob", score = 900 };
-        StaticData.highScores.entries[7] = new HighScoreEntry { p0name = "cy", p1name = "", score = 10 };
+        var first = new HighScoreEntry { p0name = "ann", p1name = "bob", score = 900 };
+        var last = new HighScoreEntry { p0name = "cy", p1name = "", score = 10 };
+        StaticData.highScores.entries[0] = first;
+        StaticData.highScores.entries[7] = last;
         StaticData.SaveHighScores();
         // With the array emptied, the asserted entries can only have come from the file.
         StaticData.highScores.entries = new HighScoreEntry[8];
@@ -29,12 +31,14 @@
         StaticData.LoadHighScores();
 
         Assert.True(File.Exists(Path.Combine(Application.dataPath, "hs")));
-        Assert.Equal(new HighScoreEntry { p0name = "ann", p1name = "bob", score = 900 }, StaticData.highScores.entries[0]);
-        Assert.Equal(new HighScoreEntry { p0name = "cy", p1name = "", score = 10 }, StaticData.highScores.entries[7]);
+        Assert.Equal(first, StaticData.highScores.entries[0]);
+        Assert.Equal(last, StaticData.highScores.entries[7]);
         File.Delete(StaticData.GetHighScoresFilename());
     }
 
-    static PathFinder GridWithObstacle(Rect obstacle)
+    // Every path, reachable or not, must begin on the start and end on the target, so the
+    // shared setup checks both ends before handing the path to the test.
+    static IList<Vector2> PathAround(Rect obstacle, Vector2 start, Vector2 target)
     {
         Engine.Reset();
         var finder = new GameObject("PathFinder").AddComponent<PathFinder>();
@@ -44,7 +48,11 @@
         finder.SetListOfObstacles(new List<Rect> { obstacle });
         // One step at 60 Hz lets the grid get built before the path is requested.
         Engine.Step(1f / 60f);
-        return finder;
+        var path = finder.FindPath(start, target);
+
+        Assert.Equal(start, path[0]);
+        Assert.Equal(target, path[path.Count - 1]);
+        return path;
     }
 
     [Fact]
@@ -52,10 +60,8 @@
     {
         // The wall spans x from -1.5 to 1.5 and y from -2.5 to 2.5.
         var wall = new Rect(new Vector2(-1.5f, -2.5f), new Vector2(3f, 5f));
-        var path = GridWithObstacle(wall).FindPath(new Vector2(-3f, 0f), new Vector2(3.2f, 0.1f));
+        var path = PathAround(wall, new Vector2(-3f, 0f), new Vector2(3.2f, 0.1f));
 
-        Assert.Equal(new Vector2(-3f, 0f), path[0]);
-        Assert.Equal(new Vector2(3.2f, 0.1f), path[path.Count - 1]);
         // The loop stops before the last segment, which runs from a grid point to the off-grid
         // target.
         for (int i = 0; i + 2 < path.Count; i++)
@@ -72,10 +78,8 @@
     {
         // The wall covers y from -5 to 5, past the grid's edges, so no route passes around it.
         var wall = new Rect(new Vector2(-0.5f, -5f), new Vector2(1f, 10f));
-        var path = GridWithObstacle(wall).FindPath(new Vector2(-3f, 0f), new Vector2(3f, 0f));
+        var path = PathAround(wall, new Vector2(-3f, 0f), new Vector2(3f, 0f));
 
-        Assert.Equal(new Vector2(-3f, 0f), path[0]);
-        Assert.Equal(new Vector2(3f, 0f), path[path.Count - 1]);
         Assert.All(path.Take(path.Count - 1), p => Assert.True(p.x < 0f));
     }
 }
